The SQL Server ERP driver can only describe a server, a database and a login. There is no way to say how long a connection attempt may wait, how the tool's sessions are named on the ERP server, or which network packet size a bulk load uses, so every connection runs on the client library's defaults. Let users of the driver set these three optionally, and have them appear in all of its connection strings, OLE DB, in-memory and SQL Server client alike. Impossible timeouts and packet sizes should be refused when assigned. Drivers that set none must produce exactly today's strings.

The driver holds five public fields: Server, Database, UserName, Password and IntegratedSecurity. Everything it puts into a connection string comes from those or is a fixed keyword. A caller who wants a longer wait against a slow ERP server, or a recognisable session name on it, has nowhere to put that wish short of gluing text onto the returned string.

Gluing text on afterwards is a poor answer because the driver hands out several strings. The server part is built in three places, ending in "Data Source=", "Data source=" and "server=" respectively, and each database variant appends Initial Catalog to its matching server string. A caller would have to repeat the same suffix for each one it uses, and anything that asks the driver directly would miss it. The setting belongs on the driver, next to the server it applies to.

I settle on three settings: connect timeout, application name and packet size. They matter for a tool that pulls data out of somebody's production ERP database: how long to wait for it, how its administrator recognises the sessions, and how large the network packets are during a bulk read. As I understand both libraries, SQLOLEDB and the SQL Server client accept the same keywords for all three, namely Connect Timeout, Application Name and Packet Size. That lets one private method, ConnectionSettings, serve every form, even though the forms disagree on how they spell the server and integrated security. A mirroring partner would be tempting too, but its keyword is not common to both, so I leave it out.

The natural place for the new text is directly after the server. The three server builders each have a single line that adds the server, so each takes one call there, and the database variants pick the settings up through the server string they already extend. Initial Catalog therefore stays last in a database string, which keeps the order familiar. Putting the settings after the catalog instead would mean touching every database variant and would leave the server-only strings without a timeout, which is precisely where an unreachable server is first noticed.

Take Server "srv" with integrated security. Today the OLE DB server string is "Provider=SQLOLEDB;Integrated Security=SSPI;Data Source=srv", whatever the caller would like the timeout to be. With a timeout of 30 and the application name "Loader" it becomes "Provider=SQLOLEDB;Integrated Security=SSPI;Data Source=srv;Connect Timeout=30;Application Name=Loader". With neither set, ConnectionSettings returns an empty string and the result is the same text as today, character for character.

The SQL Server client form works the same way. For "srv" it gives ";Integrated Security=true;server=srv" now, leading semicolon included, and with a packet size of 16384 it gives ";Integrated Security=true;server=srv;Packet Size=16384". With Database "erp", SQLServerDatabaseConnectionString then ends in ";Packet Size=16384;Initial Catalog=erp". I keep the leading semicolon as it is, since whoever consumes that string probably prepends something to it, and tidying it is a separate matter.

Unset has to be distinguishable from zero. For the SQL Server client a connect timeout of 0 means waiting without limit, which is a legitimate if unwise request, so I cannot use 0 as the marker for "not given". ConnectTimeout and PacketSize are therefore nullable integers whose null default means the keyword is omitted and the client library decides. ApplicationName is a plain string where null and empty both mean unset, because an empty name carries no information worth sending.

The numeric settings deserve a check at the moment they are assigned. A negative timeout or a packet size of 100 would otherwise surface only when a connection is opened, probably far from the line that supplied the number and with wording that depends on the library in use. So those two are properties that throw ArgumentOutOfRangeException, while ApplicationName stays a public field like its neighbours. A comparison between a null value and a number is false in C#, so assigning null to clear a setting passes through the check untouched.

For the packet size I take 512 to 32767 as the accepted range. The lower bound is common to both libraries. At the top, the SQL Server client goes one byte further, to 32768, but the OLE DB provider stops at 32767 as far as I know, and the same value is written into every form. Taking the narrower limit means a value accepted by the property is usable whichever string the caller picks. Both bounds are named constants, so the message and the test draw on the same numbers.

An application name is free text and may well contain a space or a semicolon. Joining it in raw would let a name such as "Load; nightly" fall apart into two fragments. DbConnectionStringBuilder.AppendKeyValuePair already knows the quoting rules, so I build the settings with it: "Loader" is written bare, while "Load; nightly" comes out as Application Name="Load; nightly". It also puts the semicolon between pairs itself, which leaves ConnectionSettings only the one in front of the first pair.

I consider rewriting the whole class on top of a connection string builder and decide against it. A builder normalises keywords and their order, so "Data source" and "server" and the leading semicolon would not be guaranteed to survive, and drivers that use none of the new settings would start emitting different text. The request is explicit that they must not, so the existing concatenation stays and only the new part uses the library helper.

The database classes that create this driver copy the server, the database and the login fields onto it, and the project helper writes some of those fields out as XML attributes. None of that needs to change for the code to keep compiling, and none of it starts using the settings by itself. Whether the timeout should later be readable from a project file is a separate decision. The summaries on the three server methods do need a sentence each, because their example strings hold only when no setting is present.

Tests should pin the unchanged case first: with no settings, each form equals its present text for both integrated and password logins. Then one driver with all three set should show them after the server, in the order timeout, application name, packet size, and before Initial Catalog in the database strings. A timeout of 0 must appear as "Connect Timeout=0" rather than vanish. The limits 512 and 32767 pass while 511, 32768 and a timeout of -1 throw, and assigning null afterwards drops the keyword again. A name with a semicolon should parse back to the same name.

@@ -2,9 +2,13 @@
  * Builds connection strings for a SQL Server ERP database from its server, database and login
  * fields. The OLE DB forms add the SQLOLEDB provider, and the in-memory forms leave the provider
  * out. The SQLServer forms use the keywords of the SQL Server client. Each database variant
- * appends Initial Catalog to its matching server string.
+ * appends Initial Catalog to its matching server string. The optional connection settings (connect
+ * timeout, application name, packet size) follow the server in every form when they are set.
  */
+using System;
+using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 
 namespace Accelerator.Drivers
 {
@@ -15,6 +19,46 @@
         public string UserName;
         public string Password;
         public bool IntegratedSecurity;
+
+        /// <summary>
+        /// Name the server shows for the sessions. Null or empty leaves it to the client library.
+        /// </summary>
+        public string ApplicationName;
+
+        private const int MinPacketSize = 512;
+        private const int MaxPacketSize = 32767;
+
+        private int? connectTimeout;
+        private int? packetSize;
+
+        /// <summary>
+        /// Seconds to wait for a connection. Null leaves it to the client library; 0 is passed on.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Network packet size in bytes. Null leaves it to the client library.
+        /// </summary>
+        public int? PacketSize
+        {
+            get { return packetSize; }
+            set
+            {
+                if (value < MinPacketSize || value > MaxPacketSize)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The packet size must be between " + MinPacketSize + " and " + MaxPacketSize + " bytes.");
+                packetSize = value;
+            }
+        }
 
         #region Constructors
 
@@ -30,7 +74,8 @@
         /// <summary>
         /// Integrated security uses SSPI; otherwise the user ID and password are included, with
         /// Persist Security Info set. For Server "srv" with integrated security the result is
-        /// "Provider=SQLOLEDB;Integrated Security=SSPI;Data Source=srv".
+        /// "Provider=SQLOLEDB;Integrated Security=SSPI;Data Source=srv", followed by any optional
+        /// connection settings.
         /// </summary>
         public override string ServerConnectionString()
         {
@@ -46,14 +91,14 @@
                 connectionString += ";Persist Security Info=True";
             }
 
-            connectionString += ";Data Source=" + Server;
+            connectionString += ";Data Source=" + Server + ConnectionSettings();
 
             return connectionString;
         }
 
         /// <summary>
         /// For Server "srv" with integrated security this yields "Integrated Security=SSPI;Persist
-        /// Security Info=False;Data source=srv".
+        /// Security Info=False;Data source=srv", followed by any optional connection settings.
         /// </summary>
         public override string InMemoryServerConnectionString()
         {
@@ -71,7 +116,7 @@
                 connectionString += ";Persist Security Info=True";
             }
 
-            connectionString += ";Data source=" + Server;
+            connectionString += ";Data source=" + Server + ConnectionSettings();
             return connectionString;
         }
         
@@ -91,7 +136,8 @@
 
         /// <summary>
         /// Uses "Integrated Security=true" and "server=" instead of the OLE DB keywords. The result
-        /// starts with ';', e.g. ";Integrated Security=true;server=srv" for Server "srv".
+        /// starts with ';', e.g. ";Integrated Security=true;server=srv" for Server "srv", and any
+        /// optional connection settings follow the server.
         /// </summary>
         public string SQLServerConnectionString()
         {
@@ -105,7 +151,7 @@
                 connectionParams += ";Persist Security Info=True";
             }
 
-            connectionParams += ";server=" + Server;
+            connectionParams += ";server=" + Server + ConnectionSettings();
 
             return connectionParams;
         }
@@ -115,5 +161,27 @@
             return SQLServerConnectionString() + ";Initial Catalog=" + Database;
         }
         #endregion
+
+        #region Connection settings
+
+        /// <summary>
+        /// Returns the settings that are set, e.g. ";Connect Timeout=30;Application Name=Loader",
+        /// or an empty string if there are none. The OLE DB provider and the SQL Server client
+        /// share these keywords, so every form can use the same text.
+        /// </summary>
+        private string ConnectionSettings()
+        {
+            StringBuilder settings = new StringBuilder();
+            if (ConnectTimeout.HasValue)
+                DbConnectionStringBuilder.AppendKeyValuePair(settings, "Connect Timeout", ConnectTimeout.Value.ToString());
+            if (!string.IsNullOrEmpty(ApplicationName))
+                DbConnectionStringBuilder.AppendKeyValuePair(settings, "Application Name", ApplicationName);
+            if (PacketSize.HasValue)
+                DbConnectionStringBuilder.AppendKeyValuePair(settings, "Packet Size", PacketSize.Value.ToString());
+
+            return (settings.Length == 0) ? "" : ";" + settings.ToString();
+        }
+
+        #endregion
     }
 }
